The enquiry search test leaves gaps that a broken search could slip through. Sorting is only checked newest first, the start of an arrival range never excludes anything, and the assigned-user filter and deletion are checked by count alone, so the wrong enquiries could come back unnoticed. Nothing checks what happens when an enquiry is changed and indexed again, though a stale entry would send staff to outdated details. Please cover these cases: both sort directions, the range start, which enquiries are returned, and that a re-indexed enquiry is found by its new values only.

The existing fact writes three enquiries under one random last name and queries them in several ways. It is a good skeleton, but several of its assertions would hold even if part of the search were broken. The clearest example is the March range. The three arrivals are 1 March, 10 March and 20 April 2027, and the range runs from 01-03-2027 to 10-03-2027. The upper bound does real work because it removes the April enquiry, but no enquiry arrives before the lower bound, so that bound is never exercised.

With concrete values: if the service ignored enEDDateOfArrivalFrom altogether, the present query would still return first and second and pass. If the range starts at 02-03-2027 instead, a correct search returns only second, while one that drops the start date still returns first as well and fails. I keep the present query, since it pins both ends as inclusive, and add the later start beside it.

Sorting has a similar hole. Both pages are requested with IsSortByAscending set to false, so a service that always sorts descending satisfies them. Asking for the first page of two in ascending order must give first then second, whereas an ignored flag gives third then second. The page size stays at two so that the sort has to be applied before the page is cut; sorting only the rows of a page would not be enough.

The user filter and the deletion are asserted through SearchResultsEnquiriesCount only. A count of two for "admin" is equally true of first and third, although third is the one with no user. Likewise, after DeleteEnquiry(third) a count of two says nothing about which entry disappeared. I keep both counts, because the count and the result list are separate things the search reports, and add a comparison of the codes. Neither query asks for an order, so I sort the codes in the assertion, as the March check already does.

The larger gap is indexing an enquiry a second time. Every enquiry here is indexed once, straight after being inserted, so nothing shows whether IndexSingleEnquiry replaces the earlier entry or leaves a stale one next to it. I want a separate fact for this rather than more steps in the long one, because it needs different data and a failure should name the behaviour that broke. It needs a small helper that loads a stored enquiry, applies a change, saves and indexes it again; taking the change as an Action<Enquiry> keeps the new values readable in the test itself.

In that fact two enquiries share an old last name, and one of them is given a new name, a June arrival and a user. Searching the old name must then find only the untouched enquiry. If the stale entry survived, the same search would give two results. Searching the new name must find the changed one with its new name, in June and under "admin", and a May range under the new name must count zero. That last check catches an entry whose name was refreshed while its arrival date was not. I assert the zero through the count, which does not depend on how an empty result list is represented.

The random name is now needed in three places, so I move its construction into a helper and let the existing fact use it too. Names stay unique per call, which matters because the index folder is shared for the whole run. ContinuousServiceTests and WindowsServiceTests call SearchTests.InitIndex from their constructors, so I leave the index setup alone.

One assumption remains to be checked when this runs: that the entity's unique key in the index is the enquiry code, which is probably what makes a second indexing overwrite the first. If it is not, the new fact should fail, and that would be a genuine finding about the indexing and not a reason to soften the assertion.

@@ -37,10 +37,23 @@
             }
         }
 
+        /// <summary>Changes an enquiry already in the database and indexes it again.</summary>
+        private static void ChangeAndIndex(int enCode, Action<Enquiry> change)
+        {
+            using (var db = new velbeVoEntities())
+            {
+                change(db.Enquiries.Single(x => x.enCode == enCode));
+                db.SaveChanges();
+                new EnquirySolrService().IndexSingleEnquiry(enCode);
+            }
+        }
+
+        private static string UniqueLastName() => "Search" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
         [Fact]
         public void IndexedEnquiriesAreFoundFilteredSortedAndPaged()
         {
-            var last = "Search" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var last = UniqueLastName();
             var first = AddAndIndex(last, new DateTime(2027, 3, 1), "admin");
             var second = AddAndIndex(last, new DateTime(2027, 3, 10), "admin");
             var third = AddAndIndex(last, new DateTime(2027, 4, 20), null);
@@ -51,19 +64,46 @@
             Assert.Equal(new[] { third, second }, page1.EnquirySearchResults.Select(x => x.EnCode));
             var page2 = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = last, SortByField = "enquiry_enCode", IsSortByAscending = false, EnquiriesPerPage = 2, RequestingPageNumber = 2 });
             Assert.Equal(first, Assert.Single(page2.EnquirySearchResults).EnCode);
+            var oldestFirst = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = last, SortByField = "enquiry_enCode", IsSortByAscending = true, EnquiriesPerPage = 2 });
+            Assert.Equal(new[] { first, second }, oldestFirst.EnquirySearchResults.Select(x => x.EnCode));
 
             var march = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = last, enArrivalValue = "between", enEDDateOfArrivalFrom = "01-03-2027", enEDDateOfArrivalTo = "10-03-2027" });
             Assert.Equal(new[] { first, second }, march.EnquirySearchResults.Select(x => x.EnCode).OrderBy(x => x));
+            var laterStart = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = last, enArrivalValue = "between", enEDDateOfArrivalFrom = "02-03-2027", enEDDateOfArrivalTo = "10-03-2027" });
+            Assert.Equal(second, Assert.Single(laterStart.EnquirySearchResults).EnCode);
 
             var assigned = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = last, usFullName = "admin" });
             Assert.Equal(2, assigned.SearchResultsEnquiriesCount);
+            Assert.Equal(new[] { first, second }, assigned.EnquirySearchResults.Select(x => x.EnCode).OrderBy(x => x));
             var anyUser = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = last, usFullName = "All Users,No User" });
             Assert.Equal(3, anyUser.SearchResultsEnquiriesCount);
             var byCode = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = third.ToString(), enNewStatus = true });
             Assert.Equal(last, Assert.Single(byCode.EnquirySearchResults).EnCdLastName);
 
             new EnquirySolrService().DeleteEnquiry(third);
-            Assert.Equal(2, search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = last }).SearchResultsEnquiriesCount);
+            var left = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = last });
+            Assert.Equal(2, left.SearchResultsEnquiriesCount);
+            Assert.Equal(new[] { first, second }, left.EnquirySearchResults.Select(x => x.EnCode).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void EnquiryIndexedAgainIsFoundByItsNewValuesOnly()
+        {
+            var oldName = UniqueLastName();
+            var newName = UniqueLastName();
+            var changed = AddAndIndex(oldName, new DateTime(2027, 5, 3), null);
+            var untouched = AddAndIndex(oldName, new DateTime(2027, 5, 4), "admin");
+            ChangeAndIndex(changed, x => { x.enCDLastName = newName; x.enEDDateOfArrival = new DateTime(2027, 6, 15); x.enEDUserAssigned = "admin"; });
+            var search = new EnquirySearchService();
+
+            var byOldName = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = oldName });
+            Assert.Equal(untouched, Assert.Single(byOldName.EnquirySearchResults).EnCode);
+            var june = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = newName, usFullName = "admin", enArrivalValue = "between", enEDDateOfArrivalFrom = "01-06-2027", enEDDateOfArrivalTo = "30-06-2027" });
+            var found = Assert.Single(june.EnquirySearchResults);
+            Assert.Equal(changed, found.EnCode);
+            Assert.Equal(newName, found.EnCdLastName);
+            var may = search.SearchAndGetResults(new EnquirySearchInputEntity { SearchText = newName, enArrivalValue = "between", enEDDateOfArrivalFrom = "01-05-2027", enEDDateOfArrivalTo = "31-05-2027" });
+            Assert.Equal(0, may.SearchResultsEnquiriesCount);
         }
     }
 }
